Group C of the dialog settings has nowhere to store a base or top plane spacer, or a bottom or top clearance distance, so such values cannot survive a save. Make all four persistable under the usual VWLC element names, with group B's defaults. Existing settings files must still load.

In the group C settings, the members go straight from VWLCARTIFACT to VWLCCOUNTER, and the group ends at VWLCTHEODIAMETER before VWLDALIGNMENTTYPE starts the next one. No member holds a plane spacer or a clearance distance for C. XmlSerializer can only carry what has a public property or field, so a dialog page for this group has nothing to bind those four values to, and nothing reaches the file.

I add four plain doubles with the same attribute pattern as their neighbours: VWLCBASEPLANESPACER, VWLCBOTTOMCLEARANCEDISTANCE, VWLCTOPCLEARANCEDISTANCE and VWLCTOPPLANESPACER. Letting group C borrow group B's properties would need no new members, but then changing one group would silently change the other. The defaults are 3, 1, 1 and -2, the group B values. Group D uses 3 for its bottom clearance, so I state the choice in a comment, as the next reader could otherwise take either group as the model.

Take a file with a VWLCTOPPLANESPACER element holding -4. At present no member matches that tag, the serializer skips it by default, and the next save drops it. With the property in place, -4 is read, kept and written back. A value of -2 equals the declared default, so no element is written for it. A file without any of the four elements still loads, because a missing element just leaves the property as it was before reading.

That last point depends on initialization. DefaultValue only controls what is omitted on write; it assigns nothing. The host reads settings with a callback to SetDefaults, which probably applies these attributes generically, but that has to be checked: if it assigns members by name, the new ones would start at 0. A test should pin the four values after SetDefaults, a round trip of non-default values such as -4, and the loading of a file that lacks the elements. Using the values in the dialog is separate work.

@@ -359,6 +359,19 @@
         [DefaultValue("")]
         public string VWLCARTIFACT { get; set; }
 
+        /// <summary>
+        /// Group C takes its plane spacer and clearance defaults from group B: 3 for the base plane
+        /// spacer, 1 for both clearances and -2 for the top plane spacer. Group D differs, with a
+        /// bottom clearance default of 3.
+        /// </summary>
+        [XmlElement(ElementName = "VWLCBASEPLANESPACER", DataType = "double", IsNullable = false)]
+        [DefaultValue(3)]
+        public double VWLCBASEPLANESPACER { get; set; }
+
+        [XmlElement(ElementName = "VWLCBOTTOMCLEARANCEDISTANCE", DataType = "double", IsNullable = false)]
+        [DefaultValue(1)]
+        public double VWLCBOTTOMCLEARANCEDISTANCE { get; set; }
+
         [XmlElement(ElementName = "VWLCCOUNTER", DataType = "int", IsNullable = false)]
         [DefaultValue(1)]
         public int VWLCCOUNTER { get; set; }
@@ -504,6 +517,14 @@
         [DefaultValue(0)]
         public double VWLCTHEODIAMETER { get; set; }
 
+        [XmlElement(ElementName = "VWLCTOPCLEARANCEDISTANCE", DataType = "double", IsNullable = false)]
+        [DefaultValue(1)]
+        public double VWLCTOPCLEARANCEDISTANCE { get; set; }
+
+        [XmlElement(ElementName = "VWLCTOPPLANESPACER", DataType = "double", IsNullable = false)]
+        [DefaultValue(-2)]
+        public double VWLCTOPPLANESPACER { get; set; }
+
         [XmlElement(ElementName = "VWLDALIGNMENTTYPE", DataType = "string", IsNullable = false)]
         [DefaultValue("_")]
         public string VWLDALIGNMENTTYPE { get; set; }
